Drawing a tie and drawing it for picking each write out the projection of both nodes twice, once for collars and once for the design track, with only a true/false argument differing. A change to one copy can easily miss the other. Each method should state the projection once, with collar precedence, the frozen-layer rule and everything drawn or pickable staying exactly as today.

DrawForPicking and Draw both need screen points for the two nodes of the tie. Each one asks whether collars are visible and, if so, calls WorldToScreen for Node1 and Node2 with true. Otherwise it asks about the design track and makes the same two calls with false. If neither is visible, it returns. The two branches are the same statement apart from that one argument, so the pair of calls appears four times across the two methods. The result travels through bPtsOk, which is declared well before it is tested. Because the compiler cannot link that flag to the out arguments, pt2 also needs a dummy Point.Empty.

The visibility question really yields one value, the collar flag that WorldToScreen already takes. I therefore store the collar answer in a local isCollar, return early when neither kind is visible, and pass the flag to a single pair of calls placed directly in the if condition. With the calls in the condition, both points are definitely assigned inside the body, so bPtsOk and the Point.Empty initialisers have no purpose left and go away.

I considered a shared method that returns both points and a success result. It would remove the remaining repetition of the visibility test, but it needs two out parameters and folds "nothing visible" and "node could not be placed" into one answer. Once the branches collapse, what stays in each method is a short test and one condition, which reads well in place. Picking also has its frozen-layer check around this section while Draw has none, and keeping the choice local leaves that difference plain to see.

With both collars and design track visible, the present code takes the first branch and passes true for both nodes. The new code sets isCollar to true, skips the second visibility query and passes true as well. With only the design track visible, the present code falls to the second branch and passes false; the new code has isCollar false, finds the track visible, does not return, and passes false. With neither visible, both versions return before any projection. The order of evaluation also holds: the design track is queried only when collars are hidden, and Node2 is projected only if Node1 succeeds.

No signature changes, so the layout window that builds these objects with its coordinate transform and the legend that calls DrawTie directly are unaffected. A test should pin down the four visibility combinations for both methods, checking which flag reaches the projection and that nothing is emitted when both kinds are hidden. It is also worth covering a first or second node that fails to project, which must still draw nothing, and a frozen layer, which must still block picking but not drawing.

@@ -108,32 +108,20 @@
             }
 
             Point pt1, pt2;
-            bool bPtsOk;
 
             if (_Tie.Layer == null || !_Tie.Layer.Frozen)
             {
                 int segments = BEND_SEGMENTS;
-                pt2 = Point.Empty;
 
                 // Collar positions take precedence when both collar and design track are visible.
-                if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar))
-                {
-                    bPtsOk = (WorldToScreen(_Tie.Node1, true, out pt1) &&
-                                WorldToScreen(_Tie.Node2, true, out pt2));
-
-                }
-                else if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack))
-                {
-                    bPtsOk = WorldToScreen(_Tie.Node1, false, out pt1) &&
-                                WorldToScreen(_Tie.Node2, false, out pt2);
-                }
-                else
+                bool isCollar = Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar);
+                if (!isCollar && !Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack))
                 {
                     return;
                 }
 
-
-                if (bPtsOk)
+                if (WorldToScreen(_Tie.Node1, isCollar, out pt1) &&
+                    WorldToScreen(_Tie.Node2, isCollar, out pt2))
                 {
                     // Registers this view object as the name for the primitives that follow,
                     // before the line is emitted.
@@ -184,26 +172,16 @@
                 return;
             }
 
-            Point pt1, pt2 = Point.Empty;
-            bool bPtsOk;
-
-            if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar))
-            {
-                bPtsOk = (WorldToScreen(_Tie.Node1, true, out pt1) &&
-                            WorldToScreen(_Tie.Node2, true, out pt2));
-
-            }
-            else if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack))
-            {
-                bPtsOk = WorldToScreen(_Tie.Node1, false, out pt1) &&
-                            WorldToScreen(_Tie.Node2, false, out pt2);
-            }
-            else
+            Point pt1, pt2;
+
+            bool isCollar = Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar);
+            if (!isCollar && !Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack))
             {
                 return;
             }
 
-            if (bPtsOk)
+            if (WorldToScreen(_Tie.Node1, isCollar, out pt1) &&
+                WorldToScreen(_Tie.Node2, isCollar, out pt2))
             {
                 DrawTie(mode, pt1, pt2);
             }
